When resolving a warranty case fails because the case or the stock changed meanwhile, the page asks the user to review the movements and repeat, but repeating from that page submits outdated data and fails again. Retrying there should work against the case as now shown.

When the resolution fails, the handler adds an error, reloads the case through LoadAsync and renders the page. The message tells the user that the inventory or the warranty changed and to check the movements before repeating the operation. Input is left as it was posted, though, so the form goes back out with the old Input.Version. Say the form was opened at version A and the case has since moved to version B. The page now shows the case at B, yet the form still carries A. ResolveAsync probably compares that value with the stored one, so each repeat fails the same way until the user opens the page afresh and loses the note.

The fix belongs after the reload, when Warranty holds the current row. Assigning Input.Version is not enough by itself, because the form tag helpers prefer the attempted value in ModelState over the model property. I therefore remove the Input.Version entry first and then copy Warranty.Version. In the example the form then posts B. The error sits under the empty key, so removing this entry leaves the message on the page. Redirecting to a fresh GET would also pick up the version, but it would drop both the error and the typed note.

The chosen action can go stale for the same reason. If the reloaded case still offers the posted code, I keep the user's choice. If it does not, I fall back to the first available action, or to an empty string when there is none, and clear its ModelState entry too. RequestId stays as posted on purpose: it looks like the service's guard against applying one request twice, and a new value could defeat that after a double submit.

The summary on Version names only OnGetAsync as the place that fills it, so it has to mention the failed post as well. GestionModel derives from DetalleModel and gets the same behaviour. A test should post version A against a case at B and check that the page result has Input.Version equal to B, no ModelState entry for it, the error still present, and Note and RequestId unchanged. A second one should post an action that is no longer offered and expect the first available one.

@@ -159,6 +159,18 @@
             ModelState.AddModelError(string.Empty, "El inventario o la garantía cambiaron. Revisa los movimientos antes de repetir la operación.");
         }
         if (!await LoadAsync(id)) return NotFound();
+        // The page now shows the reloaded case, so a retry must carry its current version. The
+        // posted value is removed from ModelState because the form would render it instead.
+        // RequestId is kept, since a retry is still the same request.
+        ModelState.Remove($"{nameof(Input)}.{nameof(ResolutionInput.Version)}");
+        Input.Version = Warranty.Version;
+        // The chosen action is kept unless the reloaded case no longer offers it.
+        var available = Actions;
+        if (available.All(x => x.Key != Input.Action))
+        {
+            ModelState.Remove($"{nameof(Input)}.{nameof(ResolutionInput.Action)}");
+            Input.Action = available.FirstOrDefault().Key ?? "";
+        }
         return Page();
     }
 
@@ -168,7 +180,8 @@
 
         /// <summary>
         /// Has no default value. OnGetAsync copies the case's Version into it so the form can post
-        /// it back.
+        /// it back, and OnPostAsync copies it again when a failed resolution shows the reloaded
+        /// case.
         /// </summary>
         public Guid Version { get; set; }
 
